While any POS dialog is open, the back button is consumed and nothing happens, even when the dialog is a plain alert, confirmation, action sheet or text prompt that already offers a cancel choice. Operators expect back to mean cancel there. Make back close the topmost dialog of those kinds, with the same outcome as its cancel choice. Every other dialog must stay open and keep swallowing the press. A press that lands within a fraction of a second of a dialog becoming topmost must not close it, so nobody loses a message unread.

The back button is handled by a single expression in OnBackButtonPressed: it returns IsModalOpen or else whatever the base page says. With a dialog open that yields true, which tells the platform the press is dealt with, and nothing further happens. That protects the page behind from being navigated away from, but it also makes back a dead key on a simple "OK" alert, where the intent of the press is obvious.

Swallowing the press is right for some layers and wrong for others. A tender or checkout dialog should not vanish because of a stray key, since it probably represents work in progress. The alert, confirmation, action sheet and prompt methods are different: each builds its dialog with a cancel text, so each has a harmless way out that back can stand for. The distinction I need is therefore per dialog, and it has to be opt-in, so that a dialog nobody has thought about keeps today's behaviour.

One option is to test the type of the topmost view in the back handler and close any PosChoiceDialog or PosInputDialog. That is shorter, but it decides on behalf of every page that might build one of those classes itself and show it for a question that must be answered. Another is an extra flag on the dialogs tuple, which means passing a parameter through each method that leads to a layer. I prefer a small set, backDismissible, which the message methods fill through one helper. No signature changes, and calls to ShowDialogAsync from pages keep their meaning.

The helper, ShowDismissibleAsync, adds the view to the set, awaits the dialog and removes the view in a finally block, so a faulted dialog does not leave a stale entry that keeps the view alive. It also carries the choice ConfirmAboveActiveDialogAsync makes today: with no dialog open it goes through ShowDialogAsync, otherwise straight to ShowLayerAsync. The count is still read synchronously when the method is called, because nothing is awaited before it. A dialog that is marked but still waiting its turn does no harm, since the handler only ever asks about the topmost entry.

For the closing itself I use the Close delegate already stored beside each view in dialogs. It is the same action the entry is registered with, so back does not need a second teardown path that could drift from the first. In particular I do not remove the view or touch IsModalOpen from the back handler; the closing code already does both, and it also tells the page that the active dialog has changed.

The result the caller receives comes from dialog.Answer, awaited after the dialog has gone. For the two yes/no methods anything other than the accept text counts as false, so back maps to false. This depends on the dialog completing Answer when it is closed without a button. That is probably so, because otherwise a page that leaves with an alert open would keep its caller waiting forever, but it still has to be checked in both PosChoiceDialog and PosInputDialog. I would rather rely on that than invent a return value here, particularly for the action sheet, whose cancel result I should not guess.

Letting back close things introduces a hazard that a dead key does not have. If an alert opens just as the operator presses back for another reason, the message would be gone before anyone reads it. Likewise, a double press on a confirmation stacked over another dismissible dialog would take away both. So I record when the topmost layer last changed, in topmostSince, and ignore back until BackSettleTime, 400 milliseconds, has passed. The value is a judgement: longer than a bounce or a quick double press, short enough not to feel stuck.

That timestamp has to be set in two places. One is where a layer is added to dialogs, covering the freshly opened alert. The other is where a layer has been removed from dialogs, covering the dialog that is uncovered by the first press. If a lower layer happens to close first, the stamp restarts although the top has not changed; the only effect is that back is ignored for another moment, which I accept. Stopwatch timestamps are already used for durations in this code and are immune to clock changes.

Take the register opening question, which calls DisplayAlertAsync with "Retry" as accept and "Cancel" as cancel. Today, pressing back two seconds after it appears makes OnBackButtonPressed return true and the question stays up; the operator has to reach for a button. Afterwards the same press finds the view in backDismissible and about 2000 milliseconds elapsed, closes it and still returns true. Given that Answer completes as cancelled, the caller gets false, exactly as if "Cancel" had been chosen. A press at 150 milliseconds returns true and leaves the question open.

Now take a page that shows its own lookup dialog through ShowDialogAsync. Its view is never put into the set, so back returns true and leaves it alone at any time, as now. If a confirmation is stacked on that lookup and the operator presses back twice, the first press closes the confirmation once it has settled, and the second is swallowed by the lookup. With no dialog at all, IsModalOpen is false and the base page decides, which is also what happens today.

The return value therefore never changes for any state; only the side effect is new. That matters because the page must not navigate as a consequence of the very press that closes a dialog, even when that dialog was the last one and IsModalOpen has become false by the time the handler finishes. Returning a literal true after the close, rather than reading IsModalOpen again, secures this.

A test should pin down four things: back on a settled two-button alert completes it with false and reports the press as handled; back immediately after opening leaves it in place; back over a dialog shown through ShowDialogAsync leaves it in place; and after a stacked confirmation is dismissed, an immediate second press does not close the dialog beneath. A fifth case for the prompt and the action sheet would settle the open question about Answer, by checking that each caller resumes with the same value its cancel button gives.

@@ -15,6 +15,12 @@
     private ReactControlSurface? reactModals;
     private readonly SemaphoreSlim modalGate = new(1, 1);
     private readonly List<(PosModalView View, Action Close, bool Main)> dialogs = [];
+    // Dialogs that the back button may close, because closing them unanswered means cancel.
+    private readonly HashSet<PosModalView> backDismissible = [];
+    // How long a layer must have been topmost before the back button may close it, so a hurried or
+    // repeated press cannot take away a dialog that nobody has read.
+    private static readonly TimeSpan BackSettleTime = TimeSpan.FromMilliseconds(400);
+    private long topmostSince;
     private long modalHostGeneration;
     private bool modalHostAvailable = true;
     private DockedModalPlacement? dockedPlacement;
@@ -252,6 +258,7 @@
             // The entry is added before any presentation work, so a throw in that work still
             // reaches Close through the finally block. Close then finds and removes this entry.
             dialogs.Add((dialog, () => Close(), mainPanel));
+            topmostSince = System.Diagnostics.Stopwatch.GetTimestamp();
             if (nativePresentation)
             {
                 if (preserveParent) reactModals?.PauseModalInputInPlace(); else reactModals?.SuspendModals();
@@ -384,6 +391,8 @@
                 dialogs.RemoveAll(x => ReferenceEquals(x.View, dialog));
                 Try(() => mainPanels.IsVisible = mainPanels.Count > 0);
                 IsModalOpen = dialogs.Count > 0;
+                // The layer uncovered here gets its own settle time before back may close it too.
+                topmostSince = System.Diagnostics.Stopwatch.GetTimestamp();
                 Try(() => onClosed?.Invoke());
                 Try(OnActiveDialogChanged);
                 Try(() =>
@@ -408,14 +417,13 @@
     public async Task DisplayAlertAsync(string title, string message, string cancel)
     {
         var dialog = new PosChoiceDialog(title, message, new[] { cancel }, cancel, false);
-        await ShowDialogAsync(dialog);
+        await ShowDismissibleAsync(dialog);
     }
 
     private protected async Task<bool> ConfirmAboveActiveDialogAsync(string title, string message, string accept, string cancel)
     {
         var dialog = new PosChoiceDialog(title, message, [accept, cancel], cancel, false);
-        if (dialogs.Count == 0) await ShowDialogAsync(dialog);
-        else await ShowLayerAsync(dialog);
+        await ShowDismissibleAsync(dialog, aboveActive: true);
         // Answer is awaited after the dialog closes. Any result other than accept, including
         // cancel, counts as false.
         return await dialog.Answer == accept;
@@ -424,7 +432,7 @@
     public async Task<bool> DisplayAlertAsync(string title, string message, string accept, string cancel)
     {
         var dialog = new PosChoiceDialog(title, message, [accept, cancel], cancel, false);
-        await ShowDialogAsync(dialog);
+        await ShowDismissibleAsync(dialog);
         return await dialog.Answer == accept;
     }
 
@@ -435,7 +443,7 @@
         // The destruction option, when given, is listed first ahead of the other buttons.
         if (!string.IsNullOrEmpty(destruction)) choices.Insert(0, destruction);
         var dialog = new PosChoiceDialog(title, null, choices, cancel ?? "Cancel", true);
-        await ShowDialogAsync(dialog);
+        await ShowDismissibleAsync(dialog);
         return await dialog.Answer;
     }
 
@@ -443,14 +451,49 @@
         string? placeholder = null, int maxLength = -1, Keyboard? keyboard = null, string initialValue = "")
     {
         var dialog = new PosInputDialog(title, message, accept, cancel, placeholder, maxLength, keyboard, initialValue);
-        await ShowDialogAsync(dialog);
+        await ShowDismissibleAsync(dialog);
         return await dialog.Answer;
     }
 
     /// <summary>
-    /// Returning true consumes the back button while any layer is open.
+    /// Shows a dialog that the back button may close while it is the topmost one. Use it only for
+    /// dialogs that count as cancelled when they close unanswered.
     /// </summary>
-    protected override bool OnBackButtonPressed() => IsModalOpen || base.OnBackButtonPressed();
+    private async Task ShowDismissibleAsync(PosModalView dialog, bool aboveActive = false)
+    {
+        backDismissible.Add(dialog);
+        try
+        {
+            if (aboveActive && dialogs.Count > 0) await ShowLayerAsync(dialog);
+            else await ShowDialogAsync(dialog);
+        }
+        finally
+        {
+            backDismissible.Remove(dialog);
+        }
+    }
+
+    /// <summary>
+    /// Returning true consumes the back button while any layer is open. The topmost dialog closes
+    /// as cancelled if it was shown as dismissible; any other layer stays open.
+    /// </summary>
+    protected override bool OnBackButtonPressed()
+    {
+        if (!IsModalOpen) return base.OnBackButtonPressed();
+        CloseActiveDialogOnBack();
+        // Still true when the last dialog has just closed: the press is used up and must not also
+        // navigate the page.
+        return true;
+    }
+
+    private void CloseActiveDialogOnBack()
+    {
+        if (dialogs.Count == 0) return;
+        var (view, close, _) = dialogs[^1];
+        if (!backDismissible.Contains(view)) return;
+        if (System.Diagnostics.Stopwatch.GetElapsedTime(topmostSince) < BackSettleTime) return;
+        close();
+    }
 
     protected override void OnAppearing()
     {
